Each error log entry in the constructor of the measurement-result output log constants names its code three times: once to add it, then again to set the message and the level. A slip in one of those repeats could give a code the wrong text or level without any warning. Each error entry should name its code once.

For every error code, the constructor adds an empty MsgRecordObject to _msgDic. It then looks the same key up twice more to set msg and lv. The key is therefore written three times per entry, and nothing checks that the three agree. Suppose the lv line for FILE_OUTPUT_FOLDER_CREATE_NG_ERROR named FILE_OUTPUT_FILE_DELETE_NG_ERROR by copy-paste mistake. It would still compile. The lookup in that lv line would fail at run time, because FILE_OUTPUT_FILE_DELETE_NG_ERROR is not added to _msgDic until later in the constructor. The error region is where a wrong level hurts most, and its five entries are a small, reviewable scope. I am starting there and leaving the debug and warning groups as they are for now.

One alternative is a private helper taking the code, text and level. That means declaring the types of msg and lv, which are defined on MsgRecordObject and probably match the LOG_LEVEL_* constants from MsgConstBasicClass, but I would be guessing those types. An object initializer, new MsgRecordObject { msg = ..., lv = ... }, only needs what the current code already relies on: a parameterless constructor and settable msg and lv members. MsgRecordObject must be a class, because assigning through the dictionary indexer would not compile for a struct. So building the record fully before adding it leaves the same object in the dictionary as before.

The results are unchanged. _msgDic[85104014] still holds "フォルダの作成に失敗しました。" with LOG_LEVEL_ERROR. _msgDic[85104024] still holds "出力先に問題があるため、測定結果ファイルの出力は行えない状態です。" with LOG_LEVEL_ERROR. The registration order and the duplicate-key behaviour of Add also stay the same. The only difference is that msg and lv are set before Add rather than after. Nothing reads the dictionary in between, so this is not observable. The comments above the initialize and format-file entries remain true. The constructor summary says each code gets an Add "followed by" its msg and lv, which is no longer true for the error group, so I am rewording it.

A test should construct the class and check all five error codes for their exact text and LOG_LEVEL_ERROR. That pins down that no entry's text or level moved.

@@ -63,8 +63,8 @@
         #endregion
 
         /// <summary>
-        /// Every code above gets one Add followed by its msg and lv, grouped by level in the same
-        /// order as the declarations.
+        /// Every code above gets one Add with its msg and lv, grouped by level in the same order
+        /// as the declarations. Error entries set both in an object initializer inside the Add.
         /// </summary>
         public OutPutSokuteiEveryCsvClass_LogConst_Base()
         {
@@ -111,28 +111,18 @@
             #endregion
 
             #region "ログ(Error)"
-            _msgDic.Add(FILE_OUTPUT_FOLDER_CREATE_NG_ERROR, new MsgRecordObject());
-            _msgDic[FILE_OUTPUT_FOLDER_CREATE_NG_ERROR].msg = "フォルダの作成に失敗しました。";
-            _msgDic[FILE_OUTPUT_FOLDER_CREATE_NG_ERROR].lv = LOG_LEVEL_ERROR;
+            _msgDic.Add(FILE_OUTPUT_FOLDER_CREATE_NG_ERROR, new MsgRecordObject { msg = "フォルダの作成に失敗しました。", lv = LOG_LEVEL_ERROR });
 
             // Same code and text as the single entry in OutPutSokuteiEveryCsvClass_MsgConst_Base.
             // The text says the destination has a problem, so no result files can be written.
-            _msgDic.Add(FILE_OUTPUT_INITIALIZE_NG_ERROR, new MsgRecordObject());
-            _msgDic[FILE_OUTPUT_INITIALIZE_NG_ERROR].msg = "出力先に問題があるため、測定結果ファイルの出力は行えない状態です。";
-            _msgDic[FILE_OUTPUT_INITIALIZE_NG_ERROR].lv = LOG_LEVEL_ERROR;
+            _msgDic.Add(FILE_OUTPUT_INITIALIZE_NG_ERROR, new MsgRecordObject { msg = "出力先に問題があるため、測定結果ファイルの出力は行えない状態です。", lv = LOG_LEVEL_ERROR });
 
-            _msgDic.Add(FILE_OUTPUT_FILE_DELETE_NG_ERROR, new MsgRecordObject());
-            _msgDic[FILE_OUTPUT_FILE_DELETE_NG_ERROR].msg = "中間ファイル削除に失敗しました。";
-            _msgDic[FILE_OUTPUT_FILE_DELETE_NG_ERROR].lv = LOG_LEVEL_ERROR;
+            _msgDic.Add(FILE_OUTPUT_FILE_DELETE_NG_ERROR, new MsgRecordObject { msg = "中間ファイル削除に失敗しました。", lv = LOG_LEVEL_ERROR });
 
             // Reports that the format file for the output does not exist.
-            _msgDic.Add(FILE_OUTPUT_FORMAT_FILE_NOT_EXSIST, new MsgRecordObject());
-            _msgDic[FILE_OUTPUT_FORMAT_FILE_NOT_EXSIST].msg = "出力対象のフォーマットファイルが存在しません。";
-            _msgDic[FILE_OUTPUT_FORMAT_FILE_NOT_EXSIST].lv = LOG_LEVEL_ERROR;
+            _msgDic.Add(FILE_OUTPUT_FORMAT_FILE_NOT_EXSIST, new MsgRecordObject { msg = "出力対象のフォーマットファイルが存在しません。", lv = LOG_LEVEL_ERROR });
 
-            _msgDic.Add(FILE_OUTPUT_SOKUTEI_PIC_COPY_ERROR, new MsgRecordObject());
-            _msgDic[FILE_OUTPUT_SOKUTEI_PIC_COPY_ERROR].msg = "測定画像のコピーに失敗しました。";
-            _msgDic[FILE_OUTPUT_SOKUTEI_PIC_COPY_ERROR].lv = LOG_LEVEL_ERROR;
+            _msgDic.Add(FILE_OUTPUT_SOKUTEI_PIC_COPY_ERROR, new MsgRecordObject { msg = "測定画像のコピーに失敗しました。", lv = LOG_LEVEL_ERROR });
             #endregion
         }
     }
